Estimated or calculated dates that carry a day or month, such as "12 MAR 1850 (EST)" or "MAR 1850 (CALC)", lose their year when read. They should yield the date and year written before the marker, because people otherwise appear undated. Entries that begin with a four-digit year must read as they do now.

Both the (EST) and the (CALC) branch cut sDateText down to its first four characters before testing it with IsDate. That only suits text whose year comes first. Genealogy dates usually put the day or month first, so the cut throws away the year and keeps a useless fragment. "1850 (EST)" becomes "1850", which is fine, but "12 MAR 1850 (EST)" becomes "12 M" and "MAR 1850 (CALC)" becomes "MAR". Neither fragment holds a year, so iYear cannot get the right value from them.

The marker is at the end and its length is known, five characters for (EST) and six for (CALC), so the sensible cut is from the right. Then "12 MAR 1850 (EST)" leaves "12 MAR 1850", which IsDate should accept, giving dtActualDate and iYear 1850. Both branches have the same fault, so I want one private helper that takes the marker length rather than two copies of the rule.

Cutting from the right everywhere would alter entries that work today. "1850 OR 1851 (EST)" currently comes down to "1850"; keeping the whole text would leave "1850 OR 1851", and any later reading from the end would probably pick 1851. So when the first four characters are all digits, the helper still returns just those. The digit test allows no spaces or signs, so a short day followed by blanks is not taken for a year. A string that is nothing but "(EST)" leaves nothing before the marker, and there I return the same four-character fragment as now, so IsDate never receives an empty string from this path.

One consequence needs checking: text with both a leading qualifier and a marker, like "BEF 1850 (EST)", now goes on as "BEF 1850" rather than "BEF", so later prefix handling probably gets something it can use. Tests should pin down day-month-year and month-year forms with each marker, the plain "1850 (EST)" and "1850 (CALC)" forms, "1850 OR 1851 (EST)", and a bare marker.

@@ -51,6 +51,25 @@
         }
 
         /// <summary>
+        /// Drops a trailing marker such as (EST) from a date string. Text that starts with a
+        /// four-digit year gives just that year. Otherwise everything before the marker is kept.
+        /// </summary>
+        private static string DropMarker(string sDateText, int iMarkerLen)
+        {
+            int iLeadYear;
+            StringFunctions StringUtils = new StringFunctions();
+            string sLead = StringUtils.Trim(StringUtils.Left(sDateText, 4));
+            string sBare = StringUtils.Trim(StringUtils.Left(sDateText, StringUtils.Len(sDateText) - iMarkerLen));
+
+            // A marker with nothing before it also gives the first four characters, never "".
+            if (sBare.Length == 0 || (sLead.Length == 4 &&
+                    int.TryParse(sLead, System.Globalization.NumberStyles.None, null, out iLeadYear))) {
+                return sLead;
+            }
+            return sBare;
+        }
+
+        /// <summary>
         /// Reads a date string into dtActualDate and iYear, with bIsAbout and iEstimateStyle
         /// marking inexact dates. A string that IsDate accepts is used directly. Otherwise ABT,
         /// (EST), (CALC), BEF, AFT and BET forms are cut down to a parsable part, and if no date
@@ -132,8 +151,8 @@
                 }
 
                 if (StringUtils.UCase(StringUtils.Right(sDateText, 5)) == "(EST)") {
-                    // Keeps only the first four characters, so "1850 (EST)" becomes "1850".
-                    sDateText = StringUtils.Trim(StringUtils.Left(sDateText, 4));
+                    // "1850 (EST)" becomes "1850", "12 MAR 1850 (EST)" becomes "12 MAR 1850".
+                    sDateText = DropMarker(sDateText, 5);
                     if (StringUtils.IsDate(sDateText)) {
                         dtActualDate = StringUtils.DateValue(sDateText);
                         iYear = dtActualDate.Year;
@@ -145,7 +164,7 @@
                 // BET strings ending in (CALC) are left for the BET step below.
                 if (StringUtils.UCase(StringUtils.Right(sDateText, 6)) == "(CALC)" &&
                         StringUtils.UCase(StringUtils.Left(sDateText, 3)) != "BET") {
-                    sDateText = StringUtils.Trim(StringUtils.Left(sDateText, 4));
+                    sDateText = DropMarker(sDateText, 6);
                     if (StringUtils.IsDate(sDateText)) {
                         dtActualDate = StringUtils.DateValue(sDateText);
                         iYear = dtActualDate.Year;
